The prison grid shows held prisoners in the order the data holds them. The captive who matters most, the one with the highest level, can sit in any slot, and the player has to open prisoners or compare slots to find them. Show the highest level first. Prisoners with equal levels should keep their held order, and those whose level is not known yet should come after the rest. When the grid is redrawn, user info that has already been received should appear in the slots straight away. The held prisoner data itself must not be reordered.

The grid takes its order directly from the data. RenderPrisonListItem uses the slot index as an index into data.Data.Inst.Prisoners, so slot 0 is whoever happens to be first in that collection. Nothing in the drawing step looks at levels. Yet the view already cares about them: FindPrisonMaxLevel walks the same prisoners to find the highest level, and the buff text is recomputed from that number. The screen names a highest level but gives no hint which slot it belongs to.

The reason it is not simply sorted today is timing. A Prisoner is drawn before its level is known, because the level lives in UserInfo, which arrives with a later reply and lands in _usersInfoDict. On first open that dictionary is empty, so any order computed at that moment has nothing to go on. The order therefore has to be settled twice: once when the slots are laid out, using whatever is cached, and again when the reply has filled the cache.

I want a separate ordered list in the view and not a sort of the shared collection. data.Data.Inst.Prisoners belongs to the data layer, and other screens probably read it too. Reordering it from a view would be a side effect nobody expects. Copying the references into a private list, _sortedPrisoners, costs almost nothing for a prison's worth of entries and leaves the source untouched.

For the ordering itself, List.Sort is the obvious candidate, but it is not a stable sort, so two prisoners of equal level could swap places between redraws. That would look like flicker for no reason. I prefer to insert each prisoner into place: start at the end of the list, step back while the neighbour has a strictly lower level, and insert there. The strict comparison is what keeps ties in held order. It is quadratic at worst, which does not matter at this size.

Take three held prisoners with levels 5, 12 and 12, call them A, B and C. Today slots 0, 1 and 2 show A, B and C, so the weakest one leads. With the insertion rule, A goes in first; B steps past A because 5 is below 12; C steps past A but stops at B because 12 is not below 12. The slots show B, C, A, and the two equal ones stay in the order they are held.

The second example is the first open, before any reply. All three prisoners look up to nothing and count as level 0, so nobody steps past anybody and the slots show A, B, C exactly as they do now. When the reply arrives, the list is built again from the held data and becomes B, C, A. The player may see one rearrangement at that point, which is unavoidable unless the grid stays blank until the reply, and I think drawing early is better.

That rearrangement changes what the reply handler has to do. At present SetListUsersInfos goes over the slots, keeps each slot's prisonerUid, and only adds user info to a slot whose uid is in the cache. Once the order can change on a reply, the prisoner in a slot can change as well, so adding info to the existing occupant is no longer enough. Each slot has to be drawn again for its index, and RenderPrisonListItem already knows how to do that for all three kinds of slot.

I considered assigning numItems again to force the redraw. The existing comment by the capacity code says the count does not need reassigning, and the reply does not alter capacity, so going over the children and calling the renderer directly is the smaller step. Empty and locked slots get drawn again with the same inputs, which is harmless. It also means that if a prisoner has left the data since the layout, the spare slot turns empty instead of keeping a stale occupant.

For the renderer to be sufficient on its own it has to write the user info too. Today it only calls InitWithData, and SetUserInfo is called solely from the reply handler. Moving that call into the renderer gives one place that draws an occupied slot completely, and the handler's own matching loop goes away. When no info is cached for a prisoner, the slot simply gets InitWithData as it does now.

This has a visible benefit beyond the sort. The header comment says a building change reruns only the limit step, so no new user info is requested then. The slots are laid out again in that step, and the renderer as it stands does not put cached info back. With the lookup in the renderer, what is already known goes straight into the slot. After a prisoner change, the known ones are likewise complete at once, while the fresh reply is still on its way.

A newly captured prisoner deserves a thought. Their uid is not in the cache until the next reply, so their level counts as 0 and they come after everyone with a known level. Then the reply places them properly. If the reply omits a uid altogether, that prisoner stays at the end, which is the sensible fallback. If the reply fails, the order from the layout step remains, which is no worse than what the cache supports.

The sort in the layout step has to run before numItems is assigned, because that assignment is what draws the slots and the renderer will read the ordered list. I put it just above that block. The list is initialised with its declaration, so an early draw could only ever find it empty, never null, and each rebuild clears it first so nothing carries over from an earlier layout.

The level lookup would now exist in two places, in FindPrisonMaxLevel and in the ordering, with the same rule that an unknown user counts as 0. I would sooner have one small lookup for the user info and one for the level, used by both, so the first slot and the highest level in the buff text cannot drift apart. FindPrisonMaxLevel keeps reading the held data directly and returns the same result as before. Comments that describe the cache and the slot writing need to follow. MenuView opens the screen with OpenFull and its parameters, and nothing about that has to change.

A test should pin the order for levels 5, 12 and 12, including the tie; the held order while the cache is empty; and a prisoner missing from the reply ending up last. It should also check that the shared prisoner collection has the same sequence afterwards, and that after a reply each slot carries the uid and the user info of the same prisoner, since a mismatch there is the most likely mistake in this kind of change. Repeating the layout without a new reply should leave the order alone. How InitWithData behaves when called again on a used slot still has to be checked by eye, though a repeated layout probably does that already.

@@ -3,8 +3,9 @@
  * locked slots up to the next capacity the prison can reach. SetPrisonerLimit derives both
  * capacities from the prison building level and PrisonUpgradeList, sizes the list and updates the
  * buff text. LoadUsersInfo then requests user info for the held prisoners; SetListUsersInfos
- * caches the reply by uid, writes it into matching slots and recomputes the buff text from the
- * highest prisoner level. Clicking an occupied slot opens CaptiveDetailView. A building change
+ * caches the reply by uid, recomputes the buff text from the highest prisoner level, then sorts
+ * the prisoners again and redraws the slots. Prisoners are shown highest level first; those with
+ * no known level come last. Clicking an occupied slot opens CaptiveDetailView. A building change
  * reruns only the limit step, and any other change reruns both steps.
  */
 using FairyGUI;
@@ -17,10 +18,17 @@
     public class PrisonerView : BaseView<UIPrisoner>
     {
          /// <summary>
-         /// Rebuilt from each LoadUsersInfo reply. FindPrisonMaxLevel reads it, so buff text drawn
-         /// before a reply uses the older contents, which are empty on first open and give level 0.
+         /// Rebuilt from each LoadUsersInfo reply. The buff text, the slot order and the slots
+         /// themselves read it, so anything drawn before a reply uses the older contents, which are
+         /// empty on first open and give level 0.
          /// </summary>
          private Dictionary<int, UserInfo> _usersInfoDict;
+
+        /// <summary>
+        /// The held prisoners in display order, highest level first. It is a copy, so the order of
+        /// the shared prisoner data is never touched. SortPrisoners rebuilds it.
+        /// </summary>
+        private List<Prisoner> _sortedPrisoners = new List<Prisoner>();
 
         /// <summary>
         /// True once the prison building reaches its upgrade max level. It picks the buffActive
@@ -69,10 +77,17 @@
             // Slots are filled by index band. For example, with 3 prisoners, a limit of 5 and a
             // next limit of 8: indices 0-2 show prisoners, 3-4 show empty slots, and 5-7 show the
             // unlock level.
-            if (index < data.Data.Inst.Prisoners.Count)
-            {
-                Prisoner prisoner = data.Data.Inst.Prisoners[index];
+            if (index < _sortedPrisoners.Count)
+            {
+                Prisoner prisoner = _sortedPrisoners[index];
                 item.InitWithData(prisoner);
+                // User info that is already cached is written at once, so a redraw does not have to
+                // wait for the next reply.
+                UserInfo userInfo = FindUserInfo(prisoner);
+                if (userInfo != null)
+                {
+                    item.SetUserInfo(userInfo);
+                }
             }
             else if (index < prisonerLimit)
             {
@@ -139,6 +154,9 @@
             string tip = data.Data.Inst.Prisoners.Count <= 0 ? LocaleText(LocaleKey.Prisoner_minCastleLevel, new object[] { config.Config.Inst.Constants.CaptureMinCastleLevel }) : string.Empty;
             UIUitls.Set(UI.noPrisonTip, tip);
 
+            // Must run before numItems is set, because the slots are drawn from the sorted list.
+            SortPrisoners();
+
             // numItems赋为容量值，解锁一格后不需要重新赋值。一行4个
             UI.prisonerList.EnsureBoundsCorrect();
             // Four slots per row, so a next limit of 10 gives CeilToInt(2.5) = 3 lines.
@@ -183,15 +201,14 @@
             // Recomputed here because the highest prisoner level can only be known once the user
             // infos have arrived.
             SetBoostInfo();
-            //俘虏数量没有变化的时候只需要赋值自己的信息
-            foreach (GObject child in UI.prisonerList.GetChildren())
-            {
-                UIPrisonerItem item = child as UIPrisonerItem;
-                UserInfo userInfo;
-                if (item.prisonerUid > 0 && _usersInfoDict.TryGetValue(item.prisonerUid, out userInfo))
-                {
-                    item.SetUserInfo(userInfo);
-                }
+            // The new levels can move a prisoner to another slot, so the order is settled again
+            // and every slot is redrawn for its index.
+            SortPrisoners();
+            //容量没有变化，不需要重新赋值numItems，只需要重绘每一格
+            GObject[] children = UI.prisonerList.GetChildren();
+            for (int i = 0; i < children.Length; i++)
+            {
+                RenderPrisonListItem(i, children[i]);
             }
         }
 
@@ -233,18 +250,51 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds _sortedPrisoners from the held prisoners, highest level first. Equal levels
+        /// keep the order in which the prisoners are held.
+        /// </summary>
+        private void SortPrisoners()
+        {
+            _sortedPrisoners.Clear();
+            foreach (Prisoner prisoner in data.Data.Inst.Prisoners)
+            {
+                int level = GetPrisonerLevel(prisoner);
+                // Steps back only past strictly lower levels, which keeps ties in held order. For
+                // example, levels 5, 12, 12 become 12, 12, 5 with the two 12s not swapped.
+                int index = _sortedPrisoners.Count;
+                while (index > 0 && GetPrisonerLevel(_sortedPrisoners[index - 1]) < level)
+                {
+                    index--;
+                }
+                _sortedPrisoners.Insert(index, prisoner);
+            }
+        }
+
+        /// <summary>
+        /// Cached user info of the prisoner, or null while no reply has contained it.
+        /// </summary>
+        private UserInfo FindUserInfo(Prisoner prisoner)
+        {
+            UserInfo um;
+            _usersInfoDict.TryGetValue(prisoner.prisonerUid, out um);
+            return um;
+        }
+
+        // An unknown prisoner counts as level 0.
+        private int GetPrisonerLevel(Prisoner prisoner)
+        {
+            UserInfo um = FindUserInfo(prisoner);
+            return um != null ? um.level : 0;
+        }
+
         private int FindPrisonMaxLevel()
         {
             int level = 0;
             foreach (Prisoner prisoner in data.Data.Inst.Prisoners)
             {
-                UserInfo um;
-                _usersInfoDict.TryGetValue(prisoner.prisonerUid, out um);
-                if (um != null)
-                {
-                    int ulvl = um.level;
-                    if (ulvl > level) level = ulvl;
-                }
+                int ulvl = GetPrisonerLevel(prisoner);
+                if (ulvl > level) level = ulvl;
             }
             return level;
         }
